Hiding the tasks checkbox in the project tree panel spoils the layout. The tree moves up into the freed space, but the checkbox for sorting by priority stays put, so the tree overlaps it and an empty row is left above. Showing or hiding the checkbox while the panel itself is not on screen also goes wrong: a repeated show shifts the tree again, and a hide is ignored. The controls below the tasks checkbox should close up and open out together, and each request should take effect exactly once, whether or not the panel is currently visible.

SetTaskPanelVisible has two jobs: it switches chkTasks on or off, and it gives the checkbox's height to the tree or takes it back. Both branches touch only chkTasks and treeRecords. That would be enough if the tasks checkbox were the last control above the tree, but it is not. The sort checkbox, chkDateComplete, sits between them, and nothing in the method moves it.

The designer positions show what that means. The tree starts at Top 112 with Height 232, and hiding takes it to Top 88 with Height 256. chkDateComplete starts at Top 80 and is 24 high, so it occupies 80 to 104. After the hide the tree begins at 88, which puts 16 of those 24 pixels underneath the tree's area. The row that chkTasks gave up, from 56 to 80, stays empty. I expect the tree to be drawn in front, since the controls are probably added in that order, but the overlap is wrong whichever control wins.

This is not a rare state either. The constructor calls SetTaskPanelVisible(false), so every panel starts out in the overlapping layout until someone asks for the tasks checkbox. ScheduleView creates a ProjectTreePanel this way for its navigator pane, so it gets that layout from the moment of construction.

The second fault is in how the method decides whether there is anything to do. It reads chkTasks.Visible, and in Windows Forms that getter does not simply return what was last assigned. It returns false whenever any parent of the control is hidden, even if the control's own setting is true. The summary comment promises that a repeated call does nothing, and that promise only holds while the panel and everything around it are visible.

Take a panel on a form that has not been shown yet. After the constructor the tree is at 88 with Height 256. A first call with true finds Visible false, assigns true and moves the tree to 112 with Height 232, which is right. A second call with true still reads false, because the form is hidden, and moves the tree to 136 with Height 208. A call with false in the same situation also reads false, takes the branch that does nothing, and leaves chkTasks set to appear once the form is shown.

I want the method to compare the request with what it last did, not with what happens to be on screen. A private field, mblnTaskPanelVisible, records whether the checkbox currently has its row in the layout. It starts as true because the designer lays the panel out with the checkbox in place, so the constructor's call with false still counts as a change and is carried out. With the field, the second call with true finds nothing to do and the tree stays at 112, while a call with false on a hidden panel is honoured.

For the layout, I move chkDateComplete by the same distance as the tree. With the designer values a hide takes it from 80 to 56, the row chkTasks had, so it ends at 80 and the tree follows at 88. The gap of 8 pixels between them is the same as in the full layout, where the checkbox ends at 104 and the tree starts at 112. Showing the tasks checkbox brings everything back to 80 and 112. The other way would be to swap the two checkboxes so that the tasks one comes last, but that changes the order users see when all the options are displayed, and the fault does not call for it.

Once both directions do the same thing with opposite signs, two mirrored branches are no longer worth keeping. A single signed shift moves the sort checkbox and the tree and is taken off the tree's height, so 112 plus 232 and 88 plus 256 both give a bottom edge of 344. That also makes it harder for one direction to move a control that the other forgets. The method keeps its name, signature and public access, so existing callers compile as they are, and a single call still gives the tree the position and height it gets today.

Some things deliberately stay alone. The Checked value of chkTasks is not touched, so whether tasks appear in the tree is still independent of whether the checkbox is offered. Enabled continues to follow Visible. The shift is still read from chkTasks.Height at the time of the call, as it is now. Two comments do need correcting: the one in the constructor speaks only of the tree moving up, and the method's summary credits the Visible checks with making repeated calls safe.

A test can build the panel without showing it and look at the control bounds. After construction the sort checkbox should be at Top 56 and the tree at Top 88 with Height 256, with no intersection between them. Two calls with true should give 80, 112 and 232, the same as one call, and a following call with false should return to the starting values. Running that sequence with the panel inside a form that is never shown is the important case, because that is where the present check goes wrong.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private bool mblnPendingUpdate= false;
 	/// <summary>
+	/// True while the tasks checkbox has its row in the layout, as the designer places it. Kept
+	/// apart from chkTasks.Visible, which also reads false while the panel or one of its parents
+	/// is hidden.
+	/// </summary>
+	private bool mblnTaskPanelVisible= true;
+	/// <summary>
 	/// Only read in Idle: while this record is in edit mode, the pending rebuild is put off.
 	/// </summary>
 	private ResourceCategoryRecord mclsFilter= null;
@@ -85,8 +91,8 @@
 		// Register our event handler for when the application goes idle.
 		System.Windows.Forms.Application.Idle += new System.EventHandler(this.Idle);
 
-		// Hides the tasks checkbox at startup and moves the tree up into its space; the checkbox's
-		// Checked value is untouched, so tasks can still be shown.
+		// Hides the tasks checkbox at startup and moves the sort checkbox and the tree up into its
+		// space; the Checked value of the tasks checkbox is untouched, so tasks can still be shown.
 		SetTaskPanelVisible(false);
 
 		this.treeRecords.DoubleClick += new EventHandler(treeRecords_DoubleClick);
@@ -121,31 +127,26 @@
   }
 
 	/// <summary>
-	/// Shows or hides the tasks checkbox and shifts the tree by its height. The Visible checks make
-	/// a repeated call do nothing, so the tree is never shifted twice; for example hiding with the
-	/// designer layout moves the tree from Top 112, Height 232 to Top 88, Height 256.
+	/// Shows or hides the tasks checkbox and shifts the controls below it, the sort checkbox and the
+	/// tree, by its height. A repeated call does nothing, even while the panel is not on screen, so
+	/// the controls are never shifted twice. For example hiding with the designer layout moves the
+	/// sort checkbox (Height 24) from Top 80 to Top 56, and the tree from Top 112, Height 232 to
+	/// Top 88, Height 256.
 	/// </summary>
 	public void SetTaskPanelVisible(bool blnDisplay)
 	{
-		if (blnDisplay)
+		if (blnDisplay != mblnTaskPanelVisible)
 		{
-			if (!chkTasks.Visible)
-			{
-				chkTasks.Visible= true;
-				chkTasks.Enabled= true;
-				treeRecords.Top += chkTasks.Height;
-				treeRecords.Height = treeRecords.Height - this.chkTasks.Height;
-			}
-		}
-		else
-		{
-			if (chkTasks.Visible)
-			{
-				chkTasks.Visible= false;
-				chkTasks.Enabled= false;
-				treeRecords.Top -= chkTasks.Height;
-				treeRecords.Height = treeRecords.Height + this.chkTasks.Height;
-			}
+			mblnTaskPanelVisible= blnDisplay;
+			chkTasks.Visible= blnDisplay;
+			chkTasks.Enabled= blnDisplay;
+
+			// Everything below the tasks checkbox moves together; the tree gives up or gains the
+			// same height, so its bottom edge stays where it is.
+			int intShift= blnDisplay ? chkTasks.Height : -chkTasks.Height;
+			chkDateComplete.Top += intShift;
+			treeRecords.Top += intShift;
+			treeRecords.Height -= intShift;
 		}
 	}
 
